What the weapon setup knows about a kind of gun is split in two. The table of kinds holds the script, the model parts and the range, but the rest is decided by comparing the kind's name with literal strings deep inside the long loop that builds every weapon. Someone adding or adjusting a kind has to find those comparisons by reading the whole loop. Make the table the one place that says how a kind differs from the others, and make the loop short enough to follow. Every gun must end up set up exactly as it is today.

The table of kinds looks as if it answers the question of what a kind of gun is. Each entry is a tuple of a script type, an array of part names and a range, and the loop unpacks it before building the gun. But the loop then goes back to the kind's name twice more. It compares it with "Grenade" to choose the projectile and with "Shotgun" to choose the name of the field that takes the fire speed. Those are facts about a kind just as much as the range is, and they live some way from the table.

The cause is the shape of the entry. A tuple with three positions is fine while every kind fills all three, but it has no room for something that only one kind needs. Adding a fourth and fifth position would mean writing "fireAnimSpeed" and false on nearly every row, so the exceptions drift into the loop as string comparisons. A misspelt literal there compiles, never matches, and quietly gives the gun the common treatment.

I want an entry that has defaults. A small nested class, GunKind, takes the script, the range and the parts in its constructor and carries two further members with initial values: the name of the fire speed field, which starts as "fireAnimSpeed", and a flag for being handed the grenade, which starts as false. The shotgun row overrides the first and the grenade row overrides the second. The other eight rows say nothing about either, so an exception stands out when the table is read from top to bottom.

I considered subclassing per kind, with a virtual method that does the setting up. That is too heavy here: ten kinds differ in three plain values and two exceptions, and the scripts themselves are already separate types. I also considered a second and third dictionary, one for field names and one for projectiles, next to the existing two. That would only spread a kind over more places, which is the very thing I am trying to undo.

Putting the parts last in the constructor lets them be a params array. The shotgun and the grenade, which have no parts, then simply leave them out, and params supplies an empty array, so the foreach over the parts runs zero times as it does with new string[0]. I keep the member names script, parts and range the same as the tuple's element names, so reading an entry by those names goes on working.

The lookup from gun to kind deserves its own function. Today one line falls back to "Rifle" when the gun is not in GunKinds, the next two skip the gun when the kind is null, and only then is Kinds indexed. There are really three outcomes: a listed kind, the rifle by default, and deliberately nothing for the remote C4 and the medkit. KindOf returns the entry or null and its summary states all three. The null test and the continue in the loop stay where they are, after the weapon's name and id are set, so a gun without a script still gets its WeaponCommonProperties.

The default matters and must not be confused with the null. TryGetValue returns true for "RemoteC4" with a null value, so the conditional yields null and not "Rifle". If I folded the two into a null-coalescing expression, the medkit would become a rifle. I keep the conditional as it is and test for null separately. A kind named in GunKinds but absent from Kinds still fails at the index with a KeyNotFoundException, as it does now.

The second half of the work is the run of Set calls. They mix two sorts of thing: what is the same for every gun, such as the recoil camera, the hands and the IK setter, and what depends on the kind or on the gun's own row of the weapon table, such as the range, the projectile and the fire speed. I split them along that line into WireShared and WireKind. The loop then reads as a sequence: make the weapon, find its kind, make the model and its parts, add the script, wire it.

The animator controllers are the tempting part. The comment says the shotgun, the shield and the revolver each swap in one of their own, which sounds like a third exception to put in the table. But the present code offers all three field names to every script, and Set probably passes over a name the script does not have. If some other script also carries one of those fields, a per-kind entry would leave it empty. I cannot settle that from these lines, so the three names stay in WireShared, offered to all as now.

The order of assignment changes slightly: the range is set after the shared fields where it is now set before them. Each call names a different field, so no call overwrites another's value and the result is the same. The type-based Wire call does matter in order, because it may fill fields that a named Set then replaces. It therefore stays ahead of both new functions.

Take the shotgun "Striker" with a fire rate of 9, a number chosen only for illustration. Under the present lines the kind is the string "Shotgun", the tuple gives shotgunThirdPerson, no parts and 30, and the comparison picks "fireAnimationStateSpeed", which receives 9 / 10 + 0.1, that is 1.0. Under the new lines KindOf returns the shotgun entry with the same script, no parts and 30, and its fireSpeedField is "fireAnimationStateSpeed", which receives the same 1.0. The projectile is the rocket both times.

"FragGrenade" goes the other way round. Today its kind is "Grenade", so the projectile comparison succeeds and it gets the grenade, while the speed goes to "fireAnimSpeed". Afterwards its entry has throwsGrenade set and the default field name, which gives the same pair. A gun that GunKinds does not mention gets the rifle's entry in both cases: blasterThirdPerson, DefaultClip and Clip, a range of 100 and the rocket.

Outside this setup nothing should move. The match building calls Weapons with a player and a model and calls Wire with its own components, and both keep their signatures. GunKind is private to the class, as the table already is. The comment explaining the fire speed formula moves with the formula, since the arithmetic makes little sense without it, and the summary about parts being in the script's own order moves onto the member it describes.

A test should pin the table's outcome rather than its form. For one gun of each kind it should check the script type, the names and order of the model's parts, the range and the projectile where the script has such fields, and that the shotgun's speed lands in its own field. Two more cases are worth having: an unlisted gun comes out as a rifle, and "Medkit" and "RemoteC4" have a weapon entry with a name and id but no model and no script.

@@ -13,19 +13,39 @@
 {
     public static partial class Scenes
     {
-        /// <summary>Each gun's weapon script and the parts of its model after its Animation, by the script's own order.</summary>
-        static readonly Dictionary<string, (Type script, string[] parts, float range)> Kinds = new Dictionary<string, (Type, string[], float)>
-        {
-            { "Rifle", (typeof(blasterThirdPerson), new[] { "DefaultClip", "Clip" }, 100f) },
-            { "Shotgun", (typeof(shotgunThirdPerson), new string[0], 30f) },
-            { "Sniper", (typeof(sniperThirdPerson), new[] { "DefaultClip", "Clip" }, 300f) },
-            { "Revolver", (typeof(revolverThirdPerson), new[] { "Bullet1", "Bullet2", "Bullet3", "Bullet4", "Bullet5", "Bullet6" }, 60f) },
-            { "Minigun", (typeof(minigunThirdPerson), new[] { "DefaultClip", "Barrels", "Clip" }, 100f) },
-            { "Rocket", (typeof(RPGThirdPerson), new[] { "Rocket", "Handle" }, 0f) },
-            { "Launcher", (typeof(pulserThirdPerson), new[] { "DefaultClip", "Clip" }, 0f) },
-            { "Bow", (typeof(sluggerThirdPerson), new[] { "DefaultClip", "Clip" }, 80f) },
-            { "Shield", (typeof(shieldThirdPerson), new[] { "Shield" }, 30f) },
-            { "Grenade", (typeof(throwgrenade), new string[0], 0f) }
+        /// <summary>What the guns of one kind have in common, and where their setting up differs from the other kinds'.</summary>
+        sealed class GunKind
+        {
+            public readonly Type script;
+            /// <summary>The parts of the model after its Animation, by the script's own order.</summary>
+            public readonly string[] parts;
+            public readonly float range;
+            /// <summary>The script's field for the speed of its fire state.</summary>
+            public string fireSpeedField = "fireAnimSpeed";
+            /// <summary>Whether the script is handed the grenade as its projectile, and not the rocket.</summary>
+            public bool throwsGrenade;
+
+            public GunKind(Type script, float range, params string[] parts)
+            {
+                this.script = script;
+                this.range = range;
+                this.parts = parts;
+            }
+        }
+
+        /// <summary>Every kind of gun by name; a kind that differs from the others in more than its values says so here.</summary>
+        static readonly Dictionary<string, GunKind> Kinds = new Dictionary<string, GunKind>
+        {
+            { "Rifle", new GunKind(typeof(blasterThirdPerson), 100f, "DefaultClip", "Clip") },
+            { "Shotgun", new GunKind(typeof(shotgunThirdPerson), 30f) { fireSpeedField = "fireAnimationStateSpeed" } },
+            { "Sniper", new GunKind(typeof(sniperThirdPerson), 300f, "DefaultClip", "Clip") },
+            { "Revolver", new GunKind(typeof(revolverThirdPerson), 60f, "Bullet1", "Bullet2", "Bullet3", "Bullet4", "Bullet5", "Bullet6") },
+            { "Minigun", new GunKind(typeof(minigunThirdPerson), 100f, "DefaultClip", "Barrels", "Clip") },
+            { "Rocket", new GunKind(typeof(RPGThirdPerson), 0f, "Rocket", "Handle") },
+            { "Launcher", new GunKind(typeof(pulserThirdPerson), 0f, "DefaultClip", "Clip") },
+            { "Bow", new GunKind(typeof(sluggerThirdPerson), 80f, "DefaultClip", "Clip") },
+            { "Shield", new GunKind(typeof(shieldThirdPerson), 30f, "Shield") },
+            { "Grenade", new GunKind(typeof(throwgrenade), 0f) { throwsGrenade = true } }
         };
 
         /// <summary>The kind of each gun; the remote C4 and the medkit have no weapon script in the game.</summary>
@@ -38,6 +58,13 @@
             { "CompoundBow", "Bow" }, { "Crossbow", "Bow" }, { "TacticalShield", "Shield" }, { "FragGrenade", "Grenade" },
             { "RemoteC4", null }, { "Medkit", null }
         };
+
+        /// <summary>The kind of the gun of that name: a rifle if it is not listed, null if it has no weapon script.</summary>
+        static GunKind KindOf(string gun)
+        {
+            string kind = GunKinds.TryGetValue(gun, out string named) ? named : "Rifle";
+            return kind == null ? null : Kinds[kind];
+        }
 
         /// <summary>The match's pool of bullets, shells, projectiles and explosions.</summary>
         static SpawnPool BulletPool()
@@ -99,31 +126,18 @@
                 WeaponCommonProperties weapon = Add<WeaponCommonProperties>(model.rightHandWeapons.gameObject, gun.name, false);
                 weapon.weaponName = gun.name;
                 weapon.weaponId = gun.weaponId;
-                string kind = GunKinds.TryGetValue(gun.name, out string named) ? named : "Rifle";
+                GunKind kind = KindOf(gun.name);
                 if (kind == null)
                     continue;
-                (Type script, string[] parts, float range) = Kinds[kind];
                 GameObject part = Object(WeaponManager.ModelName, typeof(Animation), weapon.gameObject);
-                foreach (string name in parts)
+                foreach (string name in kind.parts)
                     Object(name, null, part);
                 weapon.gameObject.AddComponent<WeaponEventsRegister>().weaponManager = weapons;
                 raycastfire firer = Add<raycastfire>(player.fpsCamera.gameObject, "Shot" + gun.name);
-                Component functions = weapon.gameObject.AddComponent(script);
+                Component functions = weapon.gameObject.AddComponent(kind.script);
                 Wire(functions, firer, inventory, player.fpsController, model, player);
-                Set(functions, "range", range);
-                Set(functions, "recoilCamera", player.fpsCamera.transform);
-                Set(functions, "spineAimTransform", model.aimTargets);
-                Set(functions, "leftHandWeapons", model.leftHandWeapons);
-                Set(functions, "rightHandWeapons", model.rightHandWeapons);
-                Set(functions, "ikSetter", ik);
-                Set(functions, "ikTargetSetter", ik);
-                Set(functions, "projectile", kind == "Grenade" ? grenade : rocket);
-                // The chest layer's fire state lasts a tenth of a second at speed 1, and each gun sets that speed to its own
-                // less the animator's compensator (0.1): with this speed the state lasts one shot at the table's fire rate.
-                Set(functions, kind == "Shotgun" ? "fireAnimationStateSpeed" : "fireAnimSpeed", gun.defaultParameters.fireRate / 10f + 0.1f);
-                // The shotgun, shield and revolver each swap in a controller of their own, with the same states here.
-                foreach (string controller in new[] { "shotgunRuntimeAnimatorController", "shieldAnimatorController", "revolverRuntimeAnimatorController" })
-                    Set(functions, controller, Resources.Load<RuntimeAnimatorController>("Animators/ThirdPerson"));
+                WireShared(functions, player, model, ik);
+                WireKind(functions, kind, gun, kind.throwsGrenade ? grenade : rocket);
                 if (functions is throwgrenade thrower)
                     (thrower.grenadeEventRegister = weapon.gameObject.AddComponent<GrenadeEventRegister>()).thrower = thrower;
                 scripts.Add(functions);
@@ -137,6 +151,30 @@
                     sound.SetValue(script, sound.Name);
                 Blanks.Fill((MonoBehaviour)script);
             }
+        }
+
+        /// <summary>Hands a weapon script what is the same for every gun: the camera, the aim, the hands and the controllers.</summary>
+        static void WireShared(Component functions, PlayerManager player, ThirdPersonAnimationController model, IKTargetSetter ik)
+        {
+            Set(functions, "recoilCamera", player.fpsCamera.transform);
+            Set(functions, "spineAimTransform", model.aimTargets);
+            Set(functions, "leftHandWeapons", model.leftHandWeapons);
+            Set(functions, "rightHandWeapons", model.rightHandWeapons);
+            Set(functions, "ikSetter", ik);
+            Set(functions, "ikTargetSetter", ik);
+            // The shotgun, shield and revolver each swap in a controller of their own, with the same states here.
+            foreach (string controller in new[] { "shotgunRuntimeAnimatorController", "shieldAnimatorController", "revolverRuntimeAnimatorController" })
+                Set(functions, controller, Resources.Load<RuntimeAnimatorController>("Animators/ThirdPerson"));
+        }
+
+        /// <summary>Hands a weapon script what its kind and its gun's row of the weapon table decide.</summary>
+        static void WireKind(Component functions, GunKind kind, WeaponUpgradeData gun, GameObject projectile)
+        {
+            Set(functions, "range", kind.range);
+            Set(functions, "projectile", projectile);
+            // The chest layer's fire state lasts a tenth of a second at speed 1, and each gun sets that speed to its own
+            // less the animator's compensator (0.1): with this speed the state lasts one shot at the table's fire rate.
+            Set(functions, kind.fireSpeedField, gun.defaultParameters.fireRate / 10f + 0.1f);
         }
 
         /// <summary>Points each of the component's inspector fields whose type one of the values has at that value.</summary>
